The matrix editor behind the prior covariance and alpha matrix views only accepts values typed one cell at a time. Users who keep these matrices in a spreadsheet cannot paste them in; Ctrl+V does nothing. A block of tab-separated values should paste at the current cell, grow the matrix when it does not fit, and respect the symmetric mirroring. A copied block should also paste straight back, without row or column header text mixed in. Paste and copy should be available from the keyboard and from a right-click menu, and a paste should report one change.

Today the editor's only ways to change values are typing into a single cell and changing the size box. Grid_CellEndEdit reads the edited cell's text, parses it with the current culture using NumberStyles.Float, falls back to 0 when parsing fails, writes the number back, mirrors it across the diagonal when IsSymmetric is set and the column is part of the matrix, and raises Changed. The DataGridView adds no paste handling of its own, so Ctrl+V on the grid does nothing. For a 10 by 10 covariance matrix the user has to type a hundred numbers, or fifty-five with mirroring, even when the matrix already sits in a spreadsheet.

Copying out already works through the grid's built-in Ctrl+C. The grid is built with the default clipboard copy mode, though, and that mode adds header text when whole rows or columns are selected through their headers. A copied block then carries row labels such as "1" and "2" and the column captions. Once paste exists, those labels would land in the matrix as numbers. So I set the copy mode to copy values only. That is the one change to existing behaviour the task asks for.

The paste logic belongs in this control and not in the two views that host it. Both views only call Fill and read Lead and Matrix after Changed, so pasting here serves the alpha matrix with its "Mean" lead column and the covariance matrix without one. The paste anchors at the grid's current cell, or at the top left when there is none, for example in an empty editor. Clipboard text is normalised from "\r\n" to "\n". Trailing newlines are dropped, because spreadsheets end a copied block with one. The text is then split into lines on "\n" and into cells on tab. Text that is empty or only whitespace after trimming does nothing, so a stray newline cannot grow the matrix by a row.

Growing matters because a user often pastes a whole matrix into a fresh editor. The size needed is the larger of two values. One is the current row plus the number of lines. The other is the current column minus Offset plus the widest line, since a block that starts in the lead column puts its first value into the lead and not into the matrix. That size is capped at the size box's Maximum, because Fill assigns it to _size.Value and would otherwise throw. When the needed size exceeds the row count, I call Fill(Lead, Matrix, n). This is the same call the size box's handler makes, so existing values are kept and new cells start as identity. Fill sets _loading, so the size box does not fire its own Changed on the way. Cells that still fall beyond the grid after the cap are clipped by the loop bounds.

Blank cells in the pasted block leave the target cell untouched rather than setting it to zero. This is the main edge case, and it comes from mirroring. Take a 2 by 2 symmetric covariance editor and paste "4\t1\n\t9" at the top left. Each cell is written in turn. (0,0) becomes 4. (0,1) becomes 1, which also sets (1,0) to 1. The blank at (1,0) is skipped, and (1,1) becomes 9. If blanks meant zero, (1,0) would become 0 and its mirror would wipe the 1 just written, so pasting an upper triangle could never work. Text that is not blank and fails to parse still becomes 0. That matches what a typed cell does today.

To keep typed and pasted values consistent, I pull the parsing into ParseValue and the write-plus-mirror into SetCell. Grid_CellEndEdit then calls both. Its behaviour stays as it is: the same culture, the same NumberStyles.Float, the same fallback to 0, and the same mirror target, row plus Offset and column minus Offset, only when that index is not negative. A null cell value still converts to an empty string and parses to 0. Paste calls SetCell for every non-blank cell. For a symmetric matrix, a later cell in the block wins over the mirror of an earlier one, which is fine for a block that is already symmetric.

Changed is raised once after the whole block is written, not once per cell. AlphaMatrixView reacts by reading Lead and Matrix into its info object, and PriorCovarianceMatrixView calls SetPriorCovarianceMatrix. A single notification gives them one consistent state.

For the keyboard, Grid_KeyDown handles Ctrl+V and Shift+Insert and marks the key as handled. While a cell is being typed into, keys go to the editing control, so pasting text inside a single cell keeps working as a normal text box paste. For the mouse, a context menu with Copy and Paste goes on the grid. Copy uses GetClipboardContent, which gives the same data as Ctrl+C under the new copy mode, and it does nothing when nothing is selected. Before Paste reads the current cell it calls EndEdit. A menu paste in the middle of typing therefore commits that cell first, through the normal CellEndEdit path. A right-click does not move the current cell, so the menu pastes at the cell the user last selected. I accept that rather than adding mouse handling.

Here is an example for the alpha editor. It starts empty, so RowCount is 0 and there is no current cell, and the clipboard holds "0.1\t1\t0\r\n0.2\t0\t1\r\n". Today nothing happens. With paste, the block is two lines, three wide, anchored at (0,0). The needed size is the maximum of 0 + 2 and 0 - 1 + 3, which is 2. Fill grows the grid to two rows with a zero lead and a 2 by 2 identity. The writes then give the lead [0.1, 0.2] and the matrix [[1, 0], [0, 1]], and Changed fires once.

A second example is pasting a 3 by 3 block at row 1, column 1 of a 2 by 2 covariance editor. The needed size is the maximum of 1 + 3 and 1 + 3, which is 4. The grid grows to 4 by 4 with the old values kept, and the block fills rows and columns 1 through 3.

Other things stay as they are. The public members Lead, Matrix, Fill, SizeText, IsSymmetric and Changed keep their signatures. The class summary and the Changed comment get a mention of pasting, so they stay accurate.

Tests should pin down several things: growing from an empty editor with and without a lead column, the cap at the size box's Maximum, blank cells being skipped under IsSymmetric, unparsable text becoming 0, trailing newlines not adding a row, Changed being raised exactly once per paste, and a typed edit still mirroring as before. Clipboard access needs an STA thread in such tests.

@@ -6,13 +6,18 @@
 
 /// <summary>
 ///  A size box and a grid of n rows: an optional leading column (e.g. means) and an n x n matrix. Used by the
-///  prior covariance and alpha matrix views.
+///  prior covariance and alpha matrix views. Tab-separated blocks (e.g. from a spreadsheet) can be pasted at the current
+///  cell with Ctrl+V, Shift+Insert or the context menu; the matrix grows when the block does not fit.
 /// </summary>
 internal class MatrixEditor : UserControl
 {
     private readonly Label _sizeLabel = new() { AutoSize = true, Top = 6, Left = 3 };
     private readonly NumericUpDown _size = new() { Top = 3, Width = 70, Maximum = 1000 };
-    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersWidth = 60 };
+    private readonly DataGridView _grid = new()
+    {
+        Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersWidth = 60,
+        ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+    };
     private readonly string _leadColumn;
     private bool _loading;
 
@@ -27,9 +32,14 @@
         _sizeLabel.SizeChanged += (s, e) => _size.Left = _sizeLabel.Right + 6;
         _size.ValueChanged += (s, e) => { if (!_loading) { Fill(Lead, Matrix, (int)_size.Value); Changed?.Invoke(this, EventArgs.Empty); } };
         _grid.CellEndEdit += Grid_CellEndEdit;
+        _grid.KeyDown += Grid_KeyDown;
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copy", null, (s, e) => CopySelection());
+        menu.Items.Add("Paste", null, (s, e) => Paste());
+        _grid.ContextMenuStrip = menu;
     }
 
-    /// <summary>Raised after the user changed the size or a cell.</summary>
+    /// <summary>Raised after the user changed the size or a cell, or pasted values.</summary>
     public event EventHandler Changed;
 
     public string SizeText { get => _sizeLabel.Text; set => _sizeLabel.Text = value; }
@@ -94,13 +104,65 @@
     private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
         var cell = _grid[e.ColumnIndex, e.RowIndex];
-        if (!double.TryParse(Convert.ToString(cell.Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
-        {
-            value = 0;
-        }
-        cell.Value = value;
-        int column = e.ColumnIndex - Offset;
-        if (IsSymmetric && column >= 0) { _grid[e.RowIndex + Offset, column].Value = value; }
+        SetCell(e.RowIndex, e.ColumnIndex, ParseValue(Convert.ToString(cell.Value, CultureInfo.CurrentCulture)));
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+        {
+            Paste();
+            e.Handled = true;
+        }
+    }
+
+    private void CopySelection()
+    {
+        var content = _grid.GetClipboardContent();
+        if (content != null) { Clipboard.SetDataObject(content); }
+    }
+
+    /// <summary>
+    ///  Pastes tab-separated clipboard text at the current cell. The matrix grows (up to the size maximum) when the
+    ///  block does not fit; blank cells leave their target unchanged, unparsable ones become 0.
+    /// </summary>
+    private void Paste()
+    {
+        if (!Clipboard.ContainsText()) { return; }
+        var text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+        if (text.Trim().Length == 0) { return; }
+        _grid.EndEdit();
+        int top = _grid.CurrentCell?.RowIndex ?? 0;
+        int left = _grid.CurrentCell?.ColumnIndex ?? 0;
+        var lines = text.Split('\n');
+        var values = new string[lines.Length][];
+        int width = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            values[i] = lines[i].Split('\t');
+            width = Math.Max(width, values[i].Length);
+        }
+        int n = Math.Min(Math.Max(top + lines.Length, left - Offset + width), (int)_size.Maximum);
+        if (n > _grid.RowCount) { Fill(Lead, Matrix, n); }
+        for (int i = 0; i < values.Length && top + i < _grid.RowCount; i++)
+        {
+            for (int j = 0; j < values[i].Length && left + j < _grid.ColumnCount; j++)
+            {
+                if (values[i][j].Trim().Length > 0) { SetCell(top + i, left + j, ParseValue(values[i][j])); }
+            }
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Sets a cell and, for a symmetric matrix, its mirror cell.</summary>
+    private void SetCell(int row, int column, double value)
+    {
+        _grid[column, row].Value = value;
+        int index = column - Offset;
+        if (IsSymmetric && index >= 0) { _grid[row + Offset, index].Value = value; }
+    }
+
+    private static double ParseValue(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ? value : 0;
 }
